When a penetration is uploaded, a hierarchy level id below zero is sent as null, and the level's local unique id is then the only reference to it. If that local id is empty too, the penetration leaves with no trace of a level it had on the device, and nothing says so. We want a warning in the log, before the created or updated list is sent, for each affected penetration, giving its local unique id and the numbers of the levels being lost. What is sent, and in which order, must not change.

The mapping turns each of the three hierarchy level ids into null when it is below zero and copies the three matching local unique ids as they are. The comment above it says plainly that those local ids are then the only reference to the levels. That works as long as the local id is filled in. When it is not, both halves of the reference are empty in the outgoing copy, and the penetration looks exactly like one that never had that level.

Nothing on the way out notices this. The upload method hands the created list to its step, awaits it, then does the same with the updated list, and neither the comments nor the calls there look at hierarchy levels. The entity on the device still holds a negative id, so the loss can be recognised from the local data at that moment. Once the outgoing copy is built, the negative id is gone from it and the two cases can no longer be told apart.

Two created penetrations show the difference. Take one with HierarchyLevelTwoId -3 and HierarchyLevel2LocalUniqueId "a1". It is sent with a null id and "a1", and the level can still be traced. Take another, with local unique id "p-7", HierarchyLevelTwoId -3 and a null HierarchyLevel2LocalUniqueId. It is sent with null in both fields, silently. With the new behaviour the first gives no message and the second gives "UploadPenetrationService created penetration p-7 is sent without hierarchy level 2". Both outgoing copies hold the same values as before.

I only report, and do not hold the penetration back or throw. Refusing to send would keep the rest of the penetration's data off the server because of one missing link, and an exception would stop the whole step for one bad record. Sending the raw negative id instead is no better: it would put a value into the request that the mapping deliberately keeps out. A warning leaves the upload as it is and gives whoever investigates a missing level a penetration to start from.

The check could sit inside the mapping, which already reads the ids. I prefer to run it in the upload method, just ahead of each step. The mapping then stays a plain copy without side effects, and the message does not depend on how often the upload steps call it. It also lets the message say whether the penetration comes from the created or the updated list. Checking the updated list only after the created step is awaited means that a failure in the first step leaves no warnings about penetrations that were never attempted.

The warning and the mapping must agree on what counts as an id that is not sent. If each had its own comparison, a later change to one could make the message wrong. So the below-zero rule moves into one small predicate used by both. It takes a nullable long, which also accepts a nullable int. A null id compares as false, so it is still passed on as null, 0 and 12 are still sent as they are, and -3 still becomes null.

The edge cases follow from that predicate. A penetration with no level at all has a null id, is not below zero and must not be reported, since nothing is lost. An id of 12 with an empty local id is fine too, because the id itself is sent. Only a negative id together with a null or empty local id counts. The local id is taken as an object and judged by its text, so the check does not tie itself to the declared type of those fields, which are probably strings.

The new step must not introduce a failure of its own. The lists go to the upload steps as they come, and a step may well accept a null one, so the report returns quietly on null and leaves that case to the step. Several lost levels on one penetration share a single message, so levels 1 and 3 appear as "1, 3" and not as two entries. A project with many affected penetrations does get one line for each, which I accept because each line names a different record to look at.

Tests should pin down both sides. With a null local id for level two and an id of -3, one warning should name the penetration and level 2, and the upload should still happen. The same id with a local id present, a null id, and 12 with an empty local id should each give no warning. One case with levels one and three lost should produce a single message, and one in the updated list should say "updated". The mapping deserves checks for -3, 0, 12 and null on every level, since its comparison now goes through the shared predicate.

@@ -2,6 +2,7 @@
  * Uploads a project's changed penetrations within a sync transaction. UploadEntities asks the sync
  * repository for the bean of changed penetrations. It passes the created list and then the updated
  * list to the partial class's upload steps; the deleted list is not sent from here.
+ * Before each step it warns about penetrations that would lose a hierarchy level on the way.
  * RollbackSentStatus marks the project's penetrations with the update status again.
  * MapPenetrationModel builds the outgoing copy of an entity.
  */
@@ -13,6 +14,7 @@
 using Models.Transactions;
 using Models.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace SyncMachine.Services.UploadEntitiesServices
 {
@@ -35,8 +37,12 @@
                                     .ConfigureAwait(false);
 
             // Created penetrations are sent first, then updated ones. Each step is awaited before
-            // the next begins.
+            // the next begins. Lost hierarchy levels are reported just ahead of the step that
+            // sends the penetrations concerned.
+            this.WarnAboutLostHierarchyLevels(bean.Created, "created");
             await this.UploadCreatedPenetrations(bean.Created, transaction).ConfigureAwait(false);
+
+            this.WarnAboutLostHierarchyLevels(bean.Updated, "updated");
             await this.UploadUpdatedPenetrations(bean.Updated, transaction).ConfigureAwait(false);
         }
 
@@ -48,6 +54,60 @@
         {
             this.Log.Info("UploadPenetrationService Rollback sent state Penetrations");
             return this.SyncMachineRepository.SetSyncStatusToUpdateFor<PenetrationEntity>(transaction.ProjectId);
+        }
+
+        /// <summary>
+        /// Level ids below zero exist only on this device and are never sent.
+        /// </summary>
+        private static bool IsProvisionalLevelId(long? levelId)
+        {
+            return levelId < 0;
+        }
+
+        /// <summary>
+        /// A level is lost when its id is not sent and there is no local id to refer to it instead.
+        /// </summary>
+        private static bool IsLevelLost(long? levelId, object levelLocalUniqueId)
+        {
+            return IsProvisionalLevelId(levelId) && string.IsNullOrEmpty(levelLocalUniqueId?.ToString());
+        }
+
+        /// <summary>
+        /// Writes one warning per penetration that is sent without any reference to a hierarchy
+        /// level it has locally. It only reports: the penetration is uploaded either way. A null
+        /// list is left for the upload step to deal with.
+        /// </summary>
+        private void WarnAboutLostHierarchyLevels(IEnumerable<PenetrationEntity> penetrations, string listName)
+        {
+            if (penetrations == null)
+            {
+                return;
+            }
+
+            foreach (var penetration in penetrations)
+            {
+                var lostLevels = new List<int>();
+                if (IsLevelLost(penetration.HierarchyLevelOneId, penetration.HierarchyLevel1LocalUniqueId))
+                {
+                    lostLevels.Add(1);
+                }
+
+                if (IsLevelLost(penetration.HierarchyLevelTwoId, penetration.HierarchyLevel2LocalUniqueId))
+                {
+                    lostLevels.Add(2);
+                }
+
+                if (IsLevelLost(penetration.HierarchyLevelThreeId, penetration.HierarchyLevel3LocalUniqueId))
+                {
+                    lostLevels.Add(3);
+                }
+
+                if (lostLevels.Count > 0)
+                {
+                    var levels = string.Join(", ", lostLevels);
+                    this.Log.Warn($"UploadPenetrationService {listName} penetration {penetration.LocalUniqueId} is sent without hierarchy level {levels}");
+                }
+            }
         }
 
         /// <summary>
@@ -67,9 +127,9 @@
                 ApprovalId = model.ApprovalId,
                 ProductId = model.ProductId,
                 ProductName = model.ProductName,
-                HierarchyLevelOneId = model.HierarchyLevelOneId < 0 ? null : model.HierarchyLevelOneId,
-                HierarchyLevelTwoId = model.HierarchyLevelTwoId < 0 ? null : model.HierarchyLevelTwoId,
-                HierarchyLevelThreeId = model.HierarchyLevelThreeId < 0 ? null : model.HierarchyLevelThreeId,
+                HierarchyLevelOneId = IsProvisionalLevelId(model.HierarchyLevelOneId) ? null : model.HierarchyLevelOneId,
+                HierarchyLevelTwoId = IsProvisionalLevelId(model.HierarchyLevelTwoId) ? null : model.HierarchyLevelTwoId,
+                HierarchyLevelThreeId = IsProvisionalLevelId(model.HierarchyLevelThreeId) ? null : model.HierarchyLevelThreeId,
                 HierarchyLevel1LocalUniqueId = model.HierarchyLevel1LocalUniqueId,
                 HierarchyLevel2LocalUniqueId = model.HierarchyLevel2LocalUniqueId,
                 HierarchyLevel3LocalUniqueId = model.HierarchyLevel3LocalUniqueId,
